The About dialog shows the program's website address as plain, inert text. Clicking it does nothing and the text can't be selected, so the only way to reach the site is to retype the address by hand. The address should behave like a real link: a click opens it in the user's default browser, and right-clicking offers to open it or copy it to the clipboard. If the browser can't be started or the clipboard is busy, the user should get a clear message instead of an unhandled exception. The header comment should describe the link.

The About form is built by hand in InitializeComponent. It has three labels and a Close button. The third label, lblWebsite, is an ordinary System.Windows.Forms.Label whose Text is the site address. A plain Label has no click behaviour, no link styling and no way to select its text. The dialog advertises an address the user can read but can't act on, and the only option is to copy it out by eye.

I want the website line to act like a hyperlink. WinForms already has LinkLabel, which derives from Label. Switching the field's type keeps every property the code already sets: Location, Name, Size, TabIndex and Text. It also adds LinkClicked, the link colours and the LinkBehavior setting. With no LinkArea set, the whole text is one link, which is what a line holding only an address needs. The field is private, so changing its declared type from Label to LinkLabel can't affect anything outside the class. The one outside use I know of constructs the form with new About() and shows it from the main form's menu, and that keeps working.

I considered an alternative: leave it a Label, hook its Click event and set a hand cursor. That imitates a link without the focus, keyboard and visited-state handling LinkLabel provides. It would also need an owner-drawn underline to look right. LinkLabel is the native control for this, and it fits the form's style of plain designer-like property assignments better than custom painting.

For styling, the form sets ForeColor to RoyalBlue and BackColor to AliceBlue. The default LinkLabel blue and purple would clash with that. I set LinkColor to RoyalBlue so the idle link matches the other labels, ActiveLinkColor to Navy, and VisitedLinkColor to SteelBlue. LinkBehavior is HoverUnderline, so the line looks like the rest of the text until the pointer is over it. TabIndex stays 2, so Tab moves from the link to the Close button at 3 as before. A LinkLabel takes focus, which a plain Label never did.

The actual opening goes through one private helper, OpenWebsite, which passes lblWebsite.Text to Process.Start. On the .NET Framework, starting a URL this way hands it to the shell, which opens the default browser. The label's own text is the target, so the address exists in exactly one place, the existing Text assignment. The visible text and the opened address can't drift apart. After a successful start the helper sets LinkVisited to true, so the visited colour applies for the rest of the form's lifetime. That lifetime is long, because the main form keeps a single About instance and the dialog only hides on a user close.

Process.Start throws System.ComponentModel.Win32Exception when no application is associated with the protocol or the shell refuses the request. Today nothing launches anything, so this failure is new and must not escape from a click handler as an unhandled exception. I catch that exception and show a warning MessageBox owned by the About form. It says the site couldn't be opened and repeats the address, so the user still has a way forward. I'm deliberately not catching every exception: a failure other than the shell's refusal would point to a real bug, and hiding it would be worse.

A right-click context menu covers users who just want the address. I'm adding a ContextMenu, mnuWebsite, with two MenuItem entries. "Open Website" is the default item and calls the same helper, so there is one code path for launching. "Copy Address" puts the label text on the clipboard with Clipboard.SetDataObject and the copy flag set to true, so the text survives after the program exits. The clipboard can be held open by another process, and in that case SetDataObject throws System.Runtime.InteropServices.ExternalException. I catch that and show a short warning rather than letting it propagate. I use ContextMenu and MenuItem rather than the strip-based menu classes because the main form's own menus are probably built from MenuItem too, and the two styles should match.

Beyond the field and the new handlers, several other places need changes. A using System.Diagnostics directive belongs beside the two existing ones, so Process can be named the way the file already names Clipboard-era types through using System.Windows.Forms. The three new menu fields need declarations next to the existing controls and construction in the block where the other controls are created. Their property blocks belong right after lblWebsite's, in the same commented-header layout the file uses. The header comment at the top currently speaks of "a website label". That stops being accurate once the line is clickable, so I'm rewording it to describe a website link that can be opened or copied. The hide-on-close behaviour the comment also describes isn't touched by this work.

Here is how the behaviour changes. Today, a left click anywhere on the third line does nothing, and a right click does nothing either, because no ContextMenu is assigned. After the change, a left click raises LinkClicked. That calls OpenWebsite, which calls Process.Start with the exact string in lblWebsite.Text, and the link turns SteelBlue. A right click shows the two-item menu, and choosing "Copy Address" leaves that same string on the clipboard. On a machine with no browser registered, the left click produces a warning dialog whose text includes the address, instead of a crash.

The edge cases are mostly about failure and reuse. Because the instance is reused across hides, the menu and its handlers are wired once in InitializeComponent and never again. Nothing is added on each show, so repeated opening of the dialog can't stack duplicate handlers. The MessageBox calls pass this as owner, so the warning stays in front of the About dialog rather than behind it. The version line set in the constructor and the Close button's behaviour are untouched.

A test should construct About and check that lblWebsite is a LinkLabel with a single link spanning its whole Text. It should check that its ContextMenu has exactly two items, in the order open then copy, with the open item as default. If Process.Start is put behind a seam, a test can also confirm that a thrown Win32Exception results in the warning rather than an exception and leaves LinkVisited false. Copying should be checked on an STA thread, asserting that the clipboard then holds the label's text.

@@ -1,17 +1,22 @@
 /*
  * Shows a fixed-size dialog with the program name, the running assembly's version and a website
- * label; a user close only hides it, so the same instance can be shown again.
+ * link that opens in the default browser or can be copied from its context menu; a user close
+ * only hides it, so the same instance can be shown again.
  */
 namespace World_Cup
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	public class About : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblVersion;
-		private System.Windows.Forms.Label lblWebsite;
+		private System.Windows.Forms.LinkLabel lblWebsite;
+		private System.Windows.Forms.ContextMenu mnuWebsite;
+		private System.Windows.Forms.MenuItem mnuWebsiteOpen;
+		private System.Windows.Forms.MenuItem mnuWebsiteCopy;
 		private System.Windows.Forms.Button btnClose;
 
 		public About()
@@ -24,7 +29,10 @@
 		{
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
-			this.lblWebsite = new System.Windows.Forms.Label();
+			this.lblWebsite = new System.Windows.Forms.LinkLabel();
+			this.mnuWebsite = new System.Windows.Forms.ContextMenu();
+			this.mnuWebsiteOpen = new System.Windows.Forms.MenuItem();
+			this.mnuWebsiteCopy = new System.Windows.Forms.MenuItem();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -50,6 +58,31 @@
 			this.lblWebsite.Size = new System.Drawing.Size(264, 16);
 			this.lblWebsite.TabIndex = 2;
 			this.lblWebsite.Text = "http://www.melvevia.co.uk";
+			this.lblWebsite.ActiveLinkColor = System.Drawing.Color.Navy;
+			this.lblWebsite.LinkColor = System.Drawing.Color.RoyalBlue;
+			this.lblWebsite.VisitedLinkColor = System.Drawing.Color.SteelBlue;
+			this.lblWebsite.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.lblWebsite.ContextMenu = this.mnuWebsite;
+			this.lblWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblWebsite_LinkClicked);
+			// 
+			// mnuWebsite
+			// 
+			this.mnuWebsite.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					   this.mnuWebsiteOpen,
+																					   this.mnuWebsiteCopy});
+			// 
+			// mnuWebsiteOpen
+			// 
+			this.mnuWebsiteOpen.DefaultItem = true;
+			this.mnuWebsiteOpen.Index = 0;
+			this.mnuWebsiteOpen.Text = "Open Website";
+			this.mnuWebsiteOpen.Click += new System.EventHandler(this.mnuWebsiteOpen_Click);
+			// 
+			// mnuWebsiteCopy
+			// 
+			this.mnuWebsiteCopy.Index = 1;
+			this.mnuWebsiteCopy.Text = "Copy Address";
+			this.mnuWebsiteCopy.Click += new System.EventHandler(this.mnuWebsiteCopy_Click);
 			// 
 			// btnClose
 			// 
@@ -87,6 +120,42 @@
 			Close();
 		}
 
+		private void lblWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			OpenWebsite();
+		}
+
+		private void mnuWebsiteOpen_Click(object sender, System.EventArgs e)
+		{
+			OpenWebsite();
+		}
+
+		private void mnuWebsiteCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(lblWebsite.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The address could not be copied to the clipboard.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		// Opens the address shown in the website link with the default browser.
+		private void OpenWebsite()
+		{
+			try
+			{
+				Process.Start(lblWebsite.Text);
+				lblWebsite.LinkVisited = true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				MessageBox.Show(this, "The website could not be opened.\n\nPlease visit " + lblWebsite.Text + " in your browser.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void About_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// Only a user close becomes a hide; closes for any other reason go through unchanged.
